The menu definition we build comes out in a different order from one run to the next, even when neither the cached menus nor the database menus have changed. Menus and their categories land in whatever order the parallel work finishes. Items that take their display order from the menu item are listed ahead of items with lower numbers. Please make the order predictable: menus as the cache lists them, categories as the database menus list their links, and items within a category by the display order they are written with. Keep the parallel building, and change only the order.

CreateMenuDefinition builds a tree in two nested parallel loops, one over the cached menus and one over each menu's category links. Each loop drops its finished objects into a ConcurrentBag, and a ToList at the end turns the bag into the list that goes on the result. A bag keeps no record of where an object came from in the input, so the position of a menu or a category is decided by thread scheduling. The comments in the method admit as much.

That matters because the tree is a deployable result. The method's return value goes straight into MenuDefinitions on the deployed menu, and it is probably serialised after that. Two deployments of the same data can therefore differ in content order alone, which makes them awkward to compare, and any consumer that shows menus in list order gets an arbitrary arrangement.

Take three cached menus with ids 1, 2 and 3. Under the present lines each menu task adds its object when it finishes, so the final list can read 3, 1, 2 on one run and 2, 3, 1 on another. Nothing in the input explains the difference. With results placed by input position, the list is 1, 2, 3 on every run, whichever task finishes first.

The items have a quieter version of the same trouble. They are sorted by category id and then by the category item's own DisplayOrder, but the value written on the collapsed item is that DisplayOrder or, when it is null, the menu item's. The sort key and the written number are therefore not the same thing. A null key sorts before every number in LINQ, so any item relying on the fallback jumps to the front.

Suppose one category holds item A with no DisplayOrder of its own and 5 on its menu item, item B with 2, and item C with 7. Today the keys are null, 2 and 7, so the list comes out as A, B, C with written values 5, 2, 7. Sorting on the written value gives B, A, C, with 2, 5, 7. The numbers on the items stay the same and only the positions move.

The item query also ends in AsParallel followed by ToList. A parallel query makes no promise about order unless AsOrdered is asked for, so it is a poor last step for a sorted sequence. It buys nothing either, because the projection sits upstream of the AsParallel call and is pulled as an ordinary sequence. I drop it, and the sort becomes something the code can rely on.

For the two loops I want one small generic helper that both can share. It copies the input to a list, allocates an array of the same length, runs Parallel.For over the indexes and stores each result at its own index. Every iteration writes a different slot, so no lock or concurrent collection is needed, and Parallel.For returns only when all slots are filled. An empty input gives an empty list, as the bag does.

I considered keeping the bags and sorting them afterwards. Menus could be sorted by MenuId, but that would invent an order where the cache already has one, and the cache's sequence is the more natural thing to respect. Storing an index beside each object in the bag would also work, though it needs a wrapper, a sort and an unwrapping step in both loops. Writing to a slot says the same with less machinery.

A plain foreach would be the shortest route to a fixed order, but it gives up the concurrency the method is built around. Each menu scans the database menus for its override lists, so large inputs probably benefit from running side by side. An ordered PLINQ query is another candidate. I prefer Parallel.For because it stays closest to the loops that exist now, and a failing body still surfaces as an AggregateException.

Categories follow the order of l, the list of links collected from the database menus. I do not see a display order for the links in the code I am working with, so I do not want to guess at one. This means the category order is as stable as the order in which the links are loaded, which still has to be checked where the menus are queried. What goes away is the dependence on thread timing.

For the items, I move the sort to after the projection instead of repeating the fallback expression in the key. The projection returns the category id, the written DisplayOrder and the container together, and the sort then reads those. That keeps a single place where the fallback is decided. It also means a category item without a MenuItemId still fails on MenuItemId.Value as it does now, rather than tripping earlier over a missing menu item while the sort key is computed.

Ties deserve a thought. OrderBy and ThenBy are stable, so two items with the same category id and written display order stay in the order the category supplies them. An item whose own value and menu item's value are both null, if the model permits that, still has a null key and sorts first. I see no reason to treat that case specially, since there is no number to place it by.

The signature and return type stay as they are, so the deployment code that passes the cached menu, the database menus and the override junctions needs no change. The lists assigned to Menu, MenuMenuCategory and MenuItemCategoryItem hold the same element types as before. The import for concurrent collections loses its last use in this file and can go, and the comments that describe bags and unordered output have to be rewritten, since they would be false.

A test should pin the order at all three levels. Several cached menus with ids out of numeric order, say 3, 1, 2, should come back as 3, 1, 2, which separates cache order from an accidental sort by id. A menu with several links should return its categories in link order, each keeping its own IsFeatured value. The items case with written values 5, 2 and 7 should yield 2, 5, 7. Repeating the first two cases many times is worthwhile, because a timing-dependent order can look right on a single pass.

@@ -3,11 +3,12 @@
  * database menu entities, attaching pricing overrides to whole items, serving options and
  * components. Each cached menu gets its own parallel task. That task first gathers the menu's
  * category links and three override lists from the database menus. A nested parallel loop then
- * builds each category's items from those lists. Results from both loops are collected in
- * concurrent bags, so menus and categories come out in no fixed order.
+ * builds each category's items from those lists. Both loops store each result at the position of
+ * its input, so the order does not depend on which task finishes first: menus follow the cached
+ * menu list, categories follow the menu's category links, and items follow the display order they
+ * are written with.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
@@ -28,23 +29,22 @@
         /// mCache decides which menus and serving options appear, menus supplies categories, items
         /// and junctions, and poJunctions filters which PricingOverrideIds are kept. Log and Mapper
         /// are called from several threads at once.
+        /// The result keeps the menu order of mCache. Categories keep the order in which menus
+        /// lists their links, and items are sorted by the DisplayOrder they are written with.
         /// </summary>
         private MenuDefinition CreateMenuDefinition(MenuCache mCache, List<MELVAVEL.DAL.Models.Menu> menus,
             IEnumerable<PricingOverrideJunction> poJunctions)
         {
             var o = new MenuDefinition();
             Log.Debug("CreateMenuDefinition");
-            // A ConcurrentBag is used because parallel tasks add to it, and the later ToList
-            // yields whatever order the bag gives.
-            var collapsedMenuDefinitions = new ConcurrentBag<CollapsedMenuDefinition>();
-            Parallel.ForEach(mCache.DataDefinitions.Menus.Menu, menu =>
+            // Menus are built in parallel, and BuildInOrder returns them in the order of mCache.
+            o.Menu = BuildInOrder(mCache.DataDefinitions.Menus.Menu, menu =>
             {
                 Log.DebugFormat("CreateMenuDefinition: {0}", menu.Name);
                 var d = new CollapsedMenuDefinition();
                 d.MenuId = menu.MenuId;
                 d.ExternalCode = menu.ExternalCode;
                 d.MenuMenuCategories = new MenuMenuCategories();
-                var menuMenuCategoryContainers = new ConcurrentBag<MenuMenuCategoryContainer>();
 
                 // Gathers category links from every database menu whose link MenuId matches this
                 // cached menu. Distinct removes repeats of the same link object.
@@ -135,9 +135,9 @@
                     })
                     .Distinct()
                     .ToList();
-                // Categories of this menu are built in parallel into menuMenuCategoryContainers,
-                // which only this menu's task and its nested tasks touch.
-                Parallel.ForEach(l, mmc =>
+                // Categories of this menu are built in parallel and come back in the order of l,
+                // which is the order in which the database menus list the links.
+                d.MenuMenuCategories.MenuMenuCategory = BuildInOrder(l, mmc =>
                 {
                     Log.DebugFormat("MenuItemCategory: {0}", mmc.MenuItemCategory.Name);
                     var m = new CollapsedMenuItemCategory();
@@ -146,10 +146,11 @@
                     m.MenuItemCategoryItems = new MenuItemCategoryItems();
                     List<MenuItemCategoryItem> l2 = mmc.MenuItemCategory.MenuItemCategoryItems.ToList();
 
-                    // Category items are sorted by category id, then DisplayOrder, before each is
-                    // projected into a container holding one collapsed item.
+                    // Each category item is projected into a container holding one collapsed item.
+                    // The sort by category id, then DisplayOrder, comes after the projection, so
+                    // that it compares the values the items are written with.
                     m.MenuItemCategoryItems.MenuItemCategoryItem =
-                        l2.OrderBy(mici => mici.MenuItemCategoryId).ThenBy(mici => mici.DisplayOrder)
+                        l2
                             .Select(micItem =>
                             {
                                 var j = new CollapsedMenuItemContainer();
@@ -160,6 +161,8 @@
                                 {
                                     MenuItemId = micItem.MenuItemId.Value,
                                     ExternalCode = micItem.MenuItem.ExternalCode,
+                                    // The menu item's order stands in when the category item has
+                                    // none. The sort below reads this value, not the raw one.
                                     DisplayOrder = micItem.DisplayOrder ?? micItem.MenuItem.DisplayOrder,
                                     MenuItemComponentServingOptions =
                                         GetMenuDefinitionServingOptionPricingOverride(pojSO
@@ -190,21 +193,43 @@
                                 };
 
                                 j.MenuItem = o1;
-                                return j;
-                            }).AsParallel().ToList();
+                                return new
+                                {
+                                    micItem.MenuItemCategoryId,
+                                    o1.DisplayOrder,
+                                    Container = j
+                                };
+                            })
+                            .OrderBy(i => i.MenuItemCategoryId)
+                            .ThenBy(i => i.DisplayOrder)
+                            .Select(i => i.Container)
+                            .ToList();
                     // IsFeatured is read from the menu-category link rather than the category, so
                     // one category can be featured in one menu and not in another.
-                    menuMenuCategoryContainers.Add(new MenuMenuCategoryContainer() { MenuItemCategory = m, IsFeatured = mmc.IsFeatured });
+                    return new MenuMenuCategoryContainer() { MenuItemCategory = m, IsFeatured = mmc.IsFeatured };
                 });
-                // This runs after the nested Parallel.ForEach has returned, so every category of
-                // this menu is already in the bag.
-                d.MenuMenuCategories.MenuMenuCategory = menuMenuCategoryContainers.ToList();
-                collapsedMenuDefinitions.Add(d);
+                return d;
             });
-            // The outer loop has finished here, and menus appear in bag order, not in the order of
-            // mCache.
-            o.Menu = collapsedMenuDefinitions.ToList();
             return o;
+        }
+
+        /// <summary>
+        /// Runs build for every element of source in parallel and returns the results in the order
+        /// of source. build is called from several threads at once. An exception thrown by build
+        /// reaches the caller inside an AggregateException.
+        /// </summary>
+        private static List<TResult> BuildInOrder<TSource, TResult>(IEnumerable<TSource> source,
+            Func<TSource, TResult> build)
+        {
+            var inputs = source.ToList();
+            // Each iteration writes only the slot of its own input, so no locking is needed.
+            var results = new TResult[inputs.Count];
+            Parallel.For(0, inputs.Count, i =>
+            {
+                results[i] = build(inputs[i]);
+            });
+            // Parallel.For has returned here, so every slot is filled.
+            return results.ToList();
         }
     }
 }
